Submitting coupons handles failures badly. If the service throws, returns nothing, or the request lacks the unit price the discount is computed from, the exception escapes the async click handler. That probably takes the application down, and the screen stays locked as "working". A failed result with no message shows an empty box. Selecting no coupon still calls the service. The duplicate-key failure the code comments admit to is never reported. Failed submissions should end in a clear message on the UI thread and leave the screen usable. Requests that cannot succeed should be rejected before the service is called.

OnSubmit is an async void command handler. It sets IsOnWorking, copies req into dict and collects every coupon with a positive UseCount into outlist. It adds "list" and "DuePay" with Dictionary.Add and then awaits a Task.Run. Inside that task it calls GetImpGoodsPayDiscount, and on IsMatch it marshals a pricing action to the view with Dispatcher.Invoke. Otherwise it calls ShowErrMsg(result.Message) straight from the thread-pool thread. After the await it clears IsOnWorking.

Several failures in this path have no handler at all. If the service throws, the task faults and the await rethrows into an async void method. With nothing to catch it, the exception goes back to the UI synchronization context and is probably fatal unless the application installs a global handler. Even if the app survives, the line that clears IsOnWorking never runs. Every later click then returns at the first guard, so the coupon screen is dead.

The same happens when the request lacks "Price". The code only reads req["Price"] inside the pricing action, after the service has already answered successfully. Dispatcher.Invoke rethrows the delegate's KeyNotFoundException on the worker, the task faults, and the handler crashes as above. Nothing about this case depends on the service, so it can be detected before any call is made. I check req.ContainsKey("Price") right after setting IsOnWorking and report a missing unit price. The existing indexer read stays as it is, because the key is then known to be present.

The comments already admit that dict.Add throws when req carries "list" or "DuePay". That ArgumentException is raised synchronously inside the async void method, before any await, with IsOnWorking already true. I considered switching to the indexer so the values silently overwrite. That would hide a caller bug and change what gets sent. Reporting it is the honest option, so I check for both keys up front and show a message that names them. The comment about Add throwing becomes false and is trimmed to the part that still holds.

When no coupon has a positive count, the service is still called with an empty list. The "没有选择任何优惠券" message appears only if the service happens to succeed and the total comes out zero. If the service rejects the empty list, the user sees whatever it says instead. I check outlist.Count == 0 right after the loop and show that same text there, without calling the service.

That leaves the zero-total branch inside the action for a different situation: coupons were chosen, but Price times FMoney times UseCount sums to zero. Saying no coupon was selected would now be wrong, so that branch gets its own text saying the selected coupons are worth nothing and asking the user to choose again. I rewrite its comment to match. It still discards the result and stores nothing in Session.

On the failure branch, an empty or whitespace result.Message currently opens an empty box. I substitute a generic failure text when string.IsNullOrWhiteSpace is true and pass the service's message through unchanged otherwise. A null result would throw on result.IsMatch inside the worker. I report that case as the service returning nothing rather than letting it become one more fault in the task.

To contain the faults, the obvious shape is to wrap the whole method body in try/finally. That would re-indent about fifty lines for no real benefit. Task.Run already captures any exception from its delegate in the returned task. So I keep the delegate where it is, store the task in a local, and await that local inside try/catch/finally. The catch turns any exception into a submission-failed message. The finally clears IsOnWorking, so the guard can no longer stay stuck after a fault. The header comment about where the flag is cleared is updated to say the finally block.

The caught exception may be wrapped. A fault from inside the dispatched action can arrive with the real cause further down the InnerException chain, so a small private helper walks to the innermost exception. It uses that exception's message, or its type name if the message is blank. It is static and private, so nothing outside depends on it.

ShowErrMsg is also called from the worker thread, both on the non-match branch and now on the null-result branch. Showing a message box off the UI thread is probably unsafe for this App helper, and clearing IsOnWorking from the worker races with the UI. I make ShowErrMsg check view.Dispatcher.CheckAccess() and, when called off-thread, re-invoke itself on the view's dispatcher. Calls already on the UI thread keep doing what they did. That covers the early checks, the zero-total branch inside the action, and the catch after the await. The public signature is unchanged, and the view's constructor still builds the view model the same way.

Two examples show the difference. First, a req without "Price" and one coupon with UseCount 2 and FMoney 0.1 where the service matches. Today the action throws KeyNotFoundException, the handler crashes and IsOnWorking stays true. After the change, the missing-price message appears immediately, the service is never called and the screen stays usable. Second, a req with Price 100 and every UseCount at 0. Today the service is called with an empty list, and if it matches, the total is 0 and "没有选择任何优惠券" is shown. After the change, that same text is shown and no request goes out.

A test should pin each of these down. A missing Price or an existing "list"/"DuePay" key must give a message and no service call. An empty selection must give the no-coupon text without a call. A service that throws must give the submission-failed text with the inner message, and afterwards IsOnWorking must be false so a second submit is accepted. A non-matching result with an empty Message must show the generic fallback, on the dispatcher thread. The successful path with a non-zero total must still store the result in Session and hide the view, exactly as before.

@@ -53,13 +53,27 @@
 
         public async void OnSubmit(object obj)
         {
-            // Ignores clicks while a submission is running; the flag is cleared after the await or
-            // by ShowErrMsg.
+            // Ignores clicks while a submission is running; the flag is cleared in the finally block
+            // after the await or by ShowErrMsg.
             if (IsOnWorking) return;
             IsOnWorking = true;
 
-            // Works on a copy so the added keys stay out of the caller's req; Add still throws if
-            // req already holds list or DuePay.
+            // The discount is priced from req["Price"] once the service answers, so a missing price
+            // is reported before the service is called rather than failing afterwards.
+            if (!req.ContainsKey("Price"))
+            {
+                ShowErrMsg("缺少商品单价，无法计算优惠券金额");
+                return;
+            }
+            // list and DuePay are filled in below; a caller that already supplies them is reported
+            // instead of letting Dictionary.Add throw.
+            if (req.ContainsKey("list") || req.ContainsKey("DuePay"))
+            {
+                ShowErrMsg("请求参数中已包含 list 或 DuePay，无法提交优惠券");
+                return;
+            }
+
+            // Works on a copy so the added keys stay out of the caller's req.
             var dict = new Dictionary<string, object>(req);
             List<Dictionary<string, object>> outlist = new List<Dictionary<string, object>>();
             foreach (MemberCoupon item in SourceMemberCoupon)
@@ -74,15 +88,27 @@
                     outlist.Add(vs);
                 }
             }
+            // Nothing to price: report it before calling the service.
+            if (outlist.Count == 0)
+            {
+                ShowErrMsg("没有选择任何优惠券");
+                return;
+            }
             dict.Add("list", outlist.ToJson());
             // Formatted with two decimals, e.g. 12.5 becomes "12.50", using the current culture's
             // decimal separator.
             dict.Add("DuePay", Session.Get<decimal>("DuePayMoney").ToString("0.00"));
             var reqSource = dict;
-            await Task.Run(() =>
+            // Exceptions thrown inside the worker are kept in the task and reported when it is awaited.
+            Task work = Task.Run(() =>
             {
                 // The service call runs on a thread-pool thread, off the UI thread.
                 var result = bea01Service.GetImpGoodsPayDiscount(reqSource);
+                if (result == null)
+                {
+                    ShowErrMsg("获取优惠券折扣失败：服务未返回结果");
+                    return;
+                }
                 if (result.IsMatch)
                 {
                     Action action = () =>
@@ -96,11 +122,11 @@
                             decimal singleTotal = singlePrice * item.model.FMoney * item.UseCount;
                             total+=singleTotal;
                         }
-                        // A zero total discards the successful service result and stores nothing
-                        // in Session.
+                        // A zero total (selected coupons worth nothing at this price) discards the
+                        // successful service result and stores nothing in Session.
                         if (total == 0)
                         {
-                            ShowErrMsg("没有选择任何优惠券");
+                            ShowErrMsg("所选优惠券的优惠金额为0，请重新选择");
                             return;
                         }
                         result.SetData("List", SourceMemberCoupon);
@@ -115,15 +141,43 @@
                     view.Dispatcher.Invoke(action);
                     return;
                 }
-                ShowErrMsg(result.Message);
+                // A failed result without a message would otherwise show an empty box.
+                ShowErrMsg(string.IsNullOrWhiteSpace(result.Message) ? "获取优惠券折扣失败，请稍后重试" : result.Message);
             });
-            IsOnWorking = false;
+            try
+            {
+                await work;
+            }
+            catch (Exception ex)
+            {
+                // A service or pricing exception no longer escapes the async void handler.
+                ShowErrMsg("提交优惠券失败：" + DescribeException(ex));
+            }
+            finally
+            {
+                IsOnWorking = false;
+            }
         }
 
         public void ShowErrMsg(string msg)
         {
+            // The message box belongs to the view's UI thread; calls from the worker are sent there.
+            if (!view.Dispatcher.CheckAccess())
+            {
+                view.Dispatcher.Invoke(new Action(() => ShowErrMsg(msg)));
+                return;
+            }
             IsOnWorking = false;
             App.ShowOnlyOkMessageBox(msg);
         }
+
+        private static string DescribeException(Exception ex)
+        {
+            // Task and dispatcher wrappers can hide the cause; the innermost exception is reported.
+            Exception inner = ex;
+            while (inner.InnerException != null)
+                inner = inner.InnerException;
+            return string.IsNullOrWhiteSpace(inner.Message) ? inner.GetType().Name : inner.Message;
+        }
     }
 }
